The create-from-backup page accepts a hand-typed backup path but never uses it. With no backup loaded, typing a path unlocks the name box, yet Create stays disabled whatever name is given. If a backup was browsed earlier and the path is then changed, Create still goes ahead with the earlier backup, not the one on screen.

A typed or pasted path, including one in double quotes, should work as a source for the new database. Create should need both a path and a name, always use the file shown, and report an unloadable file with the existing invalid-backup message.

The page has a path box that can be edited, but only the browse handler ever turns a path into a backup. It builds a TsBackup from the dialog's FileName, stores it in MidaNiaBackup, and then fills both text boxes. Nothing reacts to a hand-typed path beyond backupFileTextBox_TextChanged, which enables the name box and re-evaluates Create. The comment there says as much: typing does not load a backup and leaves the field unchanged.

That produces two distinct problems. The first is a dead end. On a fresh page MidaNiaBackup is null, so a typed path opens the name box, but the Create condition still demands a loaded backup. The user fills in both entries and the button never comes alive, with nothing on the page to explain why.

The second is worse, because it does the wrong thing quietly. Once a backup has been browsed, the path box can be edited freely while the field keeps the old object. Create stays enabled, and createButton_Click only asks whether MidaNiaBackup is non-null before going on to the schema version. The text on screen and the backup being used can therefore disagree.

Take a fresh page with D:\Backups\Tools.bak typed as the path and Tools as the name. Under the present lines the name box is enabled because the path has text, but the Create condition evaluates null != null and yields false. Under the new lines the condition looks at the two entries, both non-empty, so Create is enabled. Pressing it runs the name checks, loads that file, and continues to the version test if the load succeeds.

Now take a page where D:\Backups\Tools.bak was browsed and the user changes the path to D:\Backups\Old.bak, leaving the name alone. Today the field is non-null, so Create proceeds with the backup from Tools.bak. With the new lines, LoadEnteredBackup compares the entered path with the one the current backup came from, sees they differ, and loads Old.bak before anything else happens. If that load fails, the user gets the invalid-backup message and the Create attempt stops there.

The main decision is when to load a typed path. Loading in the TextChanged handler is the obvious hook, since it already fires, but it fires on every keystroke, and most of those see an incomplete path. Each would either raise a message box or need its failure swallowed. Loading when focus leaves the box is better, but a message popping up while the user is heading for Cancel or the browse button would be an annoyance. Pressing Create is the one moment when the user has plainly said the path is finished, so I load there.

The cost of that choice is that a typed path does not propose a database name the way browsing does. I accept that, because Create needs a name before it can be pressed, so by the time the file is read the user has already supplied one. Overwriting it with the name stored in the backup at that point would be wrong, and it would also bypass the checks that have just run on the entered name. The suggestion therefore stays with the browse handler only.

To know whether the loaded backup still matches the box, I keep the path it came from in loadedBackupFile, set in the same helper that assigns MidaNiaBackup. A plain string comparison is enough. If two spellings of one path differ in case, the only consequence is that the file is read again, which is harmless. When they match, the browsed object is used as it is today, with no second read.

Pasted paths often arrive wrapped in double quotes or with stray spaces, so the entry is trimmed of white space and then of double quotes before use. After a successful load the box shows the cleaned path, which keeps the incompatible-backup text and later comparisons tidy. I use the same cleaned value for enabling controls, so a box holding only spaces no longer unlocks the name box, where today its non-zero length does. An empty path also disables Create even if a backup was loaded before, because there is no longer a file on screen to act on.

I deliberately do not test for the file's existence or expand the path to a full one first. TsBackup takes the server as well as the file name, so the path is probably interpreted with the server's help, and a check on the local disk could reject something the server can read. That still has to be checked against TsBackup itself, but leaving the decision to its constructor is safe either way, since the constructor is already the judge for browsed files.

Failure handling needs some care. The assignment in LoadBackup only happens if the constructor returns, so a failed load leaves the previous backup and its path in place. That is safe now, because the box still shows the failing path, the comparison fails again on the next press, and the older backup cannot slip through. The message is the same TSAUI_INVALID_TS_BACKUP text with the path and the exception message, moved into a small helper so browsing and Create word it identically and no new resource string is needed.

The order of checks in createButton_Click matters too. I put the load where the null test stands, after the existing-name and invalid-name checks, so those two messages still come first and a bad name does not cost a file read. LoadEnteredBackup catches its own exceptions, which keeps a load failure from being reported under the generic create error. The schema limit of 47 is untouched and now applies to whichever file was just loaded.

Browsing behaves as before: the object is assigned first, then the path box, then the proposed name, all inside the same try block. Keeping the DatabaseName read inside that block means that if it can throw, the user still gets the invalid-backup message. The home page opens this page through its constructor with the current server, and that signature does not change, so the caller is unaffected.

Tests should pin down that a typed path and name enable Create on a fresh page, and that clearing either one disables it. They should show that changing the path after a browse leads to the new file being loaded, while an unchanged path does not trigger a second load. A quoted path should reach TsBackup without its quotes. A path that cannot be loaded should give the invalid-backup message, never open the progress page, and fail the same way on a second press even when an earlier backup is still held.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a backup file, loads it into a TsBackup for the current server, and restores
- * it as a new database on a progress page. Browsing sets the MidaNiaBackup field and both text
- * boxes, and the TextChanged handlers use that field and the text lengths to decide which controls
- * are enabled. The create handler checks the name and the backup's schema version, then hands
+ * Lets the user pick or type a backup file, loads it into a TsBackup for the current server, and
+ * restores it as a new database on a progress page. Browsing loads the backup at once and fills
+ * both text boxes; a path typed by hand is loaded when Create is pressed. The TextChanged handlers
+ * use the two entries to decide which controls are enabled. The create handler checks the name,
+ * the backup file and the backup's schema version, then hands
  * CreateTsDb and CreateTsDbComplete to a progress page as background-worker handlers. Both
  * handlers lock CurDbServer, and the completion handler either reloads this page after an error or
  * returns to the home page.
@@ -19,10 +20,16 @@
 namespace TsAdmin.UI {
     public class CreateTsFromBackupPage : Page {
         /// <summary>
-        /// Backup loaded by the last successful browse; stays null until then, and a failed load
-        /// keeps the previous value because the assignment never runs.
+        /// Backup loaded by the last successful browse or Create press; stays null until then, and
+        /// a failed load keeps the previous value because the assignment never runs.
         /// </summary>
         private TsBackup MidaNiaBackup;
+
+        /// <summary>
+        /// Path MidaNiaBackup was loaded from, or null while no backup is loaded. Compared with the
+        /// path box to tell whether the loaded backup is still the one shown to the user.
+        /// </summary>
+        private string loadedBackupFile;
 
         public CreateTsFromBackupPage(DbServer activeDbServer) : base(activeDbServer) {
             InitializeComponent();
@@ -40,7 +47,7 @@
             dbNameTextBox.TextChanged += new EventHandler(dbNameTextBox_TextChanged);
             backupFileTextBox.TextChanged += new EventHandler(backupFileTextBox_TextChanged);
 
-            // Enabled only once a backup is loaded and a name is typed; see
+            // Enabled only once a backup file and a database name are entered; see
             // dbNameTextBox_TextChanged.
             createButton.Enabled = false;
         }
@@ -73,43 +80,84 @@
 
             try {
                 if(result == DialogResult.OK) {
-                    // The field is assigned before the text boxes, so the TextChanged handlers
-                    // fired by the next two lines already see the loaded backup and enable Create.
-                    MidaNiaBackup = new TsBackup(openFileDialog.FileName, CurDbServer);
-                    backupFileTextBox.Text = openFileDialog.FileName;
+                    LoadBackup(openFileDialog.FileName);
                     // Proposes the database name stored in the backup; the user may overwrite it.
                     dbNameTextBox.Text = MidaNiaBackup.DatabaseName;
                 }
             }
             catch(Exception exc) {
-                // Reached if the TsBackup constructor throws; the field and both text boxes keep
-                // their previous contents.
-                MessageBox.Show(this,
-                                string.Format(Properties.Resources.TSAUI_INVALID_TS_BACKUP,
-                                              openFileDialog.FileName, exc.Message),
-                                Properties.Resources.TSAUI_APPLICATION_TITLE,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
+                // Reached if the TsBackup constructor throws; the loaded backup and both text boxes
+                // keep their previous contents.
+                ShowInvalidBackup(openFileDialog.FileName, exc);
             }
         }
 
         private void dbNameTextBox_TextChanged(object sender, EventArgs eventArgs) {
-            // Example: with a backup loaded and the name "Tools", Create is enabled; clearing the
-            // name disables it again.
-            createButton.Enabled = MidaNiaBackup != null && dbNameTextBox.TextLength > 0;
+            // Example: with a backup file entered and the name "Tools", Create is enabled; clearing
+            // either entry disables it again.
+            createButton.Enabled = EnteredBackupFile().Length > 0 && dbNameTextBox.TextLength > 0;
         }
 
         private void backupFileTextBox_TextChanged(object sender, EventArgs eventArgs) {
-            // Typing a path by hand only enables the name box; it does not load a backup, so the
-            // field is unchanged.
-            dbNameTextBox.Enabled = backupFileTextBox.TextLength > 0;
+            // A path typed by hand is not loaded here, because it is incomplete on most keystrokes;
+            // LoadEnteredBackup does that when Create is pressed.
+            dbNameTextBox.Enabled = EnteredBackupFile().Length > 0;
             dbNameTextBox_TextChanged(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Path in the backup file box without surrounding white space or the double quotes that
+        /// often come along with a pasted path.
+        /// </summary>
+        private string EnteredBackupFile() {
+            return backupFileTextBox.Text.Trim().Trim('"');
+        }
+
+        /// <summary>
+        /// Loads the given file as the current backup and shows its path. Throws whatever the
+        /// TsBackup constructor throws, in which case nothing on the page has changed.
+        /// </summary>
+        private void LoadBackup(string fileName) {
+            MidaNiaBackup = new TsBackup(fileName, CurDbServer);
+            loadedBackupFile = fileName;
+            backupFileTextBox.Text = fileName;
+        }
+
+        /// <summary>
+        /// Makes sure the current backup is the one named in the backup file box, loading it if the
+        /// path was typed or changed by hand. Returns false once the user has been told that the
+        /// file cannot be loaded.
+        /// </summary>
+        private bool LoadEnteredBackup() {
+            string fileName = EnteredBackupFile();
+            if(fileName == loadedBackupFile) {
+                return true;
+            }
+
+            try {
+                // The entered database name is kept; only browsing proposes one.
+                LoadBackup(fileName);
+                return true;
+            }
+            catch(Exception exc) {
+                ShowInvalidBackup(fileName, exc);
+                return false;
+            }
+        }
+
+        private void ShowInvalidBackup(string fileName, Exception exc) {
+            MessageBox.Show(this,
+                            string.Format(Properties.Resources.TSAUI_INVALID_TS_BACKUP,
+                                          fileName, exc.Message),
+                            Properties.Resources.TSAUI_APPLICATION_TITLE,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
         }
 
         private void createButton_Click(object sender, EventArgs eventArgs) {
             try {
-                // Checks run in order (name already exists, invalid name, then backup version),
-                // and only the first failure is reported.
+                // Checks run in order (name already exists, invalid name, backup file that does not
+                // load, then backup version), and only the first failure is reported.
                 if(CurDbServer.DbExists(dbNameTextBox.Text)) {
                     MessageBox.Show(this,
                                     string.Format(Properties.Resources.TSAUI_CREATE_DB_ALREADY_EXISTS,
@@ -123,7 +171,8 @@
                                                   dbNameTextBox.Text),
                                     Properties.Resources.TSAUI_APPLICATION_TITLE,
                                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                } else if(null != MidaNiaBackup) {
+                } else if(LoadEnteredBackup()) {
+                    // From here on MidaNiaBackup is the backup named in the backup file box.
                     // A backup with SchemaMajorVer 47 or lower proceeds; 48 or above gets the
                     // incompatible-backup message instead.
                     if(MidaNiaBackup.SchemaMajorVer <= 47) {
